The XML-RPC test client repeats itself. Each remote method spells its own C# name again inside a string literal and carries its own cast, so renaming a method leaves the literal behind and the compiler says nothing. The test repeats itself too: both admin clients are built in full though only the password differs, and the server GUID is looked up twice in one assertion. Please have each of these things stated once, with method names checked by the compiler. Remote names, signatures, return types and every existing check must stay as they are, since other tests use this client.

Each method on the client does the same three things: it names itself in a string, hands its arguments to `Invoke`, and casts the result. `Status` calls `Invoke("Status")` and casts to `ServiceStatus`, `GetDates` calls `Invoke("GetDates")` and casts to `DateTime[]`, and so on through `GetFiles`. The string is not decoration. The comment above `Status` says that the client library uses the C# method's name to find the remote name and the return type. That makes the literal a reference to a member, but one the compiler cannot check.

The consequence shows up on a rename. If `GetDirs` became `GetDirectories`, the declaration and its callers would follow, but the literal `"GetDirs"` could stay as it is. The code would still build and the mistake would appear only when a test made the call, probably as a failed lookup inside the library. In a test that looks like a server fault at first, which is the wrong place to send someone looking. Using `nameof` for each name closes that gap, because a name that no longer exists stops the build.

I also want the cast in one place, so I put a small private generic method, `Call<T>`, in front of `Invoke`. It takes the method name and the arguments and returns `(T)Invoke(method, parameters)`. Each public method then reads as a return type, a name and its arguments. The comment about name mapping moves from `Status`, where it described every method, to `Call`, where it describes the code beneath it. It also gains the point that `T` has to match the method's declared return type, since the cast relies on that.

The obvious alternative is `CallerMemberName`, which would remove even the `nameof`. It does not sit well with a `params` array: an optional name parameter placed before the arguments would be filled by the first string argument, so `GetBackupDates(accountGuid)` would pass the account GUID off as the method name. Avoiding that means building an `object[]` at every call that has arguments. Explicit `nameof` is slightly longer but keeps the argument lists plain. It does leave one hole, which is that a copied method could name its neighbour and still compile, but the string literals have the same hole today.

Arrays need care. `GetVariableValues` takes a `string[]` and already wraps it as `new object[] { variables }`. With `new[] { "ServerGuid" }` that gives one argument, the array itself, which matches the declared parameter. Without the wrapper, array covariance would let the `string[]` stand in for the whole parameter list, and the call would carry the bare string `"ServerGuid"` instead. `Call` has the same `params object[]` shape, so the wrapper stays, and the parameter's comment now says why it is needed.

For the other methods the values that reach `Invoke` do not change. `GetFiles(date, "C:")` today passes `"GetFiles"`, the date and `"C:"`. Afterwards `nameof(GetFiles)` yields the same `"GetFiles"`, and the two arguments arrive as a two-element array in the same order. `Status()` passes its name and no arguments, which becomes an empty array rather than null. An exception from `Invoke` passes straight through `Call`, so the wrong-password check still sees whatever the client raises.

In the test, the two clients differ only in the password, but the port and the `"admin"` name are written out for both. A private `AdminClient(server, password)` leaves the password as the only thing that varies, which is what the refusal check is about: the same user, refused for the password alone. I keep it in the test class rather than on the client, because the client also serves callers that sign in with an account GUID and a user key, and its constructor already covers them.

The GUID assertion indexes `values["ServerGuid"]` once to parse it and again for the failure message. Converting it once into `serverGuid` means the message reports exactly the text that failed to parse. If the server answered with the string `"abc"`, the message is `ServerGuid: abc` both before and after. A missing value gives an empty string to the parser and an empty tail in the message, also as now.

No public signature or `XmlRpcMethod` attribute changes, which matters because the backup tests construct this client directly and call `GetBackupDates`, `GetDates`, `GetDirs` and `GetFiles` on it. I do not see a need for a new test. The existing one already goes through `Call` with no arguments and with a wrapped array, and the backup tests cover single and paired arguments. What has to hold is that all these assertions keep their present meaning, including `"OK"` from `StartRollup` and an exception for the wrong password.

@@ -23,57 +23,72 @@
         }
 
         /// <summary>
-        /// The attribute names the remote method; Invoke is given the C# method's name, which
-        /// CookComputing's client maps to that remote name and to the method's return type.
+        /// Makes the remote call of the C# method with the given name. The method's attribute names
+        /// the remote method; CookComputing's client maps the C# name to that remote name and to
+        /// the method's return type, so T must be that same type.
         /// </summary>
+        /// <param name="method">The C# method's name, given with nameof.</param>
+        /// <param name="parameters">
+        /// The method's arguments, in order. An argument that is itself an array has to be wrapped
+        /// in an object[], or its elements would be taken for the arguments.
+        /// </param>
+        private T Call<T>(string method, params object[] parameters) => (T)Invoke(method, parameters);
+
         [XmlRpcMethod("service.Status")]
-        public ServiceStatus Status() => (ServiceStatus)Invoke("Status");
+        public ServiceStatus Status() => Call<ServiceStatus>(nameof(Status));
 
         [XmlRpcMethod("service.MSLogin")]
-        public AccessRights MSLogin() => (AccessRights)Invoke("MSLogin");
+        public AccessRights MSLogin() => Call<AccessRights>(nameof(MSLogin));
 
         [XmlRpcMethod("service.GetVariableValues")]
-        public XmlRpcStruct GetVariableValues(string[] variables) => (XmlRpcStruct)Invoke("GetVariableValues", new object[] { variables });
+        public XmlRpcStruct GetVariableValues(string[] variables) => Call<XmlRpcStruct>(nameof(GetVariableValues), new object[] { variables });
 
         [XmlRpcMethod("service.StartRollup")]
-        public string StartRollup() => (string)Invoke("StartRollup");
+        public string StartRollup() => Call<string>(nameof(StartRollup));
 
         [XmlRpcMethod("service.GetBackupDates")]
-        public DateTime[] GetBackupDates(string accountGuid) => (DateTime[])Invoke("GetBackupDates", accountGuid);
+        public DateTime[] GetBackupDates(string accountGuid) => Call<DateTime[]>(nameof(GetBackupDates), accountGuid);
 
         /// <summary>
         /// The backupclient methods are served at the same /RPC2 endpoint as the service ones.
         /// </summary>
         [XmlRpcMethod("backupclient.getDates")]
-        public DateTime[] GetDates() => (DateTime[])Invoke("GetDates");
+        public DateTime[] GetDates() => Call<DateTime[]>(nameof(GetDates));
 
         [XmlRpcMethod("backupclient.getDirs")]
-        public string[] GetDirs(DateTime backupDate) => (string[])Invoke("GetDirs", backupDate);
+        public string[] GetDirs(DateTime backupDate) => Call<string[]>(nameof(GetDirs), backupDate);
 
         [XmlRpcMethod("backupclient.getFiles")]
-        public StorageServer.Structs.FileProperties[] GetFiles(DateTime backupDate, string path) => (StorageServer.Structs.FileProperties[])Invoke("GetFiles", backupDate, path);
+        public StorageServer.Structs.FileProperties[] GetFiles(DateTime backupDate, string path) => Call<StorageServer.Structs.FileProperties[]>(nameof(GetFiles), backupDate, path);
     }
 
     public class XmlRpcTests
     {
+        /// <summary>
+        /// A client that signs in to the server as the admin, with the given password.
+        /// </summary>
+        private static StorageServerXmlRpcClient AdminClient(RunningServer server, string password)
+            => new StorageServerXmlRpcClient(server.Port, "admin", password);
+
         [Fact]
         public void ServiceMethodsAnswerTheAdminAndRefuseAWrongPassword()
         {
             RunningServer.UseClientSettings();
             using (var server = new RunningServer())
             {
-                var admin = new StorageServerXmlRpcClient(server.Port, "admin", RunningServer.AdminPassword);
+                var admin = AdminClient(server, RunningServer.AdminPassword);
                 Assert.False(string.IsNullOrEmpty(admin.Status().UpTime));
                 Assert.True(admin.MSLogin().admin);
 
                 // The value comes back as an object in the XML-RPC struct; Convert.ToString turns
                 // it into text so it can be parsed as a GUID.
                 XmlRpcStruct values = admin.GetVariableValues(new[] { "ServerGuid" });
-                Assert.True(Guid.TryParse(Convert.ToString(values["ServerGuid"]), out _), "ServerGuid: " + values["ServerGuid"]);
+                string serverGuid = Convert.ToString(values["ServerGuid"]);
+                Assert.True(Guid.TryParse(serverGuid, out _), "ServerGuid: " + serverGuid);
                 // "OK" is the string the server returns when the roll-up starts.
                 Assert.Equal("OK", admin.StartRollup());
 
-                var wrong = new StorageServerXmlRpcClient(server.Port, "admin", "not the password");
+                var wrong = AdminClient(server, "not the password");
                 // Any exception counts as the refusal, whatever type the client raises for it.
                 Assert.ThrowsAny<Exception>(() => wrong.Status());
             }
